The enemy pool only creates an instance when a pop finds its stack empty. The first wave of each enemy kind, and the first volleys of the boss4 bullets, therefore instantiate prefabs in the middle of play, which can cause hitches at the busiest moments. I want a way to fill the stacks ahead of time. Designers should be able to set how many instances each stack holds once the pool starts, and scripts should be able to top a stack up before a known spike, such as a boss fight. Leaving the counts at zero must keep today's lazy behaviour.

Today `Start` only creates empty stacks: one `Stack` per entry of `enemyArray_perfab`, plus `boss4BulletStack`, `boss4BulletSkyStack` and `boss4BulletHitStack`. Nothing goes into them until someone pops. `EnemyPop` checks `enemyStack[id].Count == 0` and calls `EnemyInit(id)` first. `BulletPop` does the same with `BulletInit`. Every instance the pool ever owns is therefore born at the moment a spawner asks for it. For a wave of five enemies of one kind, the first wave pays for five `Instantiate` calls inside whatever frame `EnemyCreate` runs in. Only later waves benefit from the pool.

The need is to pay that cost up front. There are two sides to it. The inspector side is a count per stack that the pool fills in `Start`. The scripted side is a way to top up a stack on demand, for example before boss4 starts firing.

I want "fill to at least N", not "add N". Topping up is idempotent. If a level script asks for twenty boss4 bullets and the stack already holds twenty-five pushed-back bullets, nothing is created. Calling it twice does not double the pool. Counts of zero or less make the loop condition false at once, so nothing is created and nothing is thrown.

For the scripted side I add `EnemyPrewarm(id, count)` and `BulletPrewarm(enemyType, count)`. Each loops on the stack's `Count` and reuses the existing `EnemyInit` and `BulletInit`. New instances therefore come out exactly as lazy ones do: inactive, and parented under `enemySmall_parent` or `boss4Bullet_parent`. Reusing the init methods keeps one place that decides how an instance is built. I could copy the three `Instantiate` branches into a loop, but then the two paths could drift apart.

The bullet case needs care. `BulletInit` silently adds nothing for any type other than the three boss4 kinds. A naive `while (stack.Count < count) BulletInit(type)` could never finish for such a type. So `BulletPrewarm` first looks up the matching stack through a small private `GetBulletStack`, and returns if there is none. The same null return covers a call made before this pool's `Start` has created the stacks: it becomes a no-op instead of throwing. `BulletPop` keeps its own if-chain. Rewriting it through the helper is not needed for this feature, and I want its behaviour untouched.

On the enemy side there is no type filtering. `id` must be a valid index into `enemyArray_perfab`, exactly as the comment on `EnemyPop` already requires. An out-of-range id throws from `enemyStack[id]` just as it would in `EnemyPop`. I document that rather than guard it, to match the file.

For the inspector I add four public ints: `enemyPrewarmCount`, applied to every enemy prefab, and one each for `boss4BulletPrewarmCount`, `boss4SkyBulletPrewarmCount` and `boss4BulletHitPrewarmCount`. All default to 0. At the end of `Start`, after the stacks exist, it loops over `enemyStack.Length` calling `EnemyPrewarm(i, enemyPrewarmCount)`, then prewarms the three bullet kinds. I considered a per-prefab int array for enemies. It would have to be kept the same length as `enemyArray_perfab` by hand. A single count plus the public method covers the per-kind case for scripts. The header comment at the top also needs a sentence saying that stacks may be filled in `Start`, because right now it implies creation only happens on an empty pop.

Take an example. With `boss4BulletPrewarmCount = 6` and everything else 0, the present code leaves `boss4BulletStack` empty after `Start`. The first `BulletPop(EnemyBulletType.boss4Bullet)` runs `BulletInit`, then pops that fresh bullet. With the new code, `Start` runs `BulletInit` six times. The first pop returns the last of those six and leaves five, and no instantiation happens until a seventh bullet is live at once. With every count at 0, all loops run zero times and the pool behaves exactly as before. This matters for the tests: the pop, push, pop sequence that asserts the same boss4 bullet comes back still holds, because with no prewarm the only bullet in the stack is the one just pushed. Even with prewarm, the stack is last-in-first-out, so a pushed bullet is the next one popped.

A few edge cases remain. Prewarming enemies runs `EnemyInit`, which instantiates every prefab index when the enemy count is positive. A null slot in `enemyArray_perfab` would now fail in `Start` instead of at first spawn. It only does so when a designer opted in with a positive count, and the lazy path would have failed the same way later. Instantiating in `Start` also triggers each prefab's `Awake` earlier. `Instance` is already set in this pool's `Awake`, so an enemy that reaches for `EnemyPool.Instance` during its own `Awake` still finds it. Prewarming does not cap the stack: pushes can still grow it past the configured count, as they can today.

A test should pin down several things. With a positive count, the stack holds that many inactive children under the right parent before any pop. Calling `BulletPrewarm` twice with the same count creates nothing the second time. A type outside the three boss4 kinds returns at once. With counts at zero, existing behaviour is unchanged.

@@ -4,6 +4,8 @@
  * instantiates one new inactive instance through the Init method. The returned object is still
  * inactive, so the caller must activate it. A push deactivates the object, moves it to the origin
  * and stacks it again. Awake publishes Instance, while the stacks are only created in Start.
+ * Start can also fill each stack ahead of time up to a count set in the inspector; a count of
+ * zero leaves that stack empty until its first pop. Scripts can top a stack up the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 
     public Transform enemySmall_parent, boss4Bullet_parent;
 
+    /// <summary>
+    /// Inactive instances created per stack in Start, before anything is popped. The enemy count
+    /// applies to every prefab in enemyArray_perfab. Zero leaves the stack empty until its first pop.
+    /// </summary>
+    public int enemyPrewarmCount = 0;
+    public int boss4BulletPrewarmCount = 0;
+    public int boss4SkyBulletPrewarmCount = 0;
+    public int boss4BulletHitPrewarmCount = 0;
+
 	public static EnemyPool Instance
 	{
 		get { return instance; }
@@ -52,6 +63,14 @@
         boss4BulletStack = new Stack();
         boss4BulletSkyStack = new Stack();
 		boss4BulletHitStack = new Stack ();
+
+        for (int i = 0; i < enemyStack.Length; i++)
+        {
+            EnemyPrewarm(i, enemyPrewarmCount);
+        }
+        BulletPrewarm(EnemyBulletType.boss4Bullet, boss4BulletPrewarmCount);
+        BulletPrewarm(EnemyBulletType.boss4SkyBullet, boss4SkyBulletPrewarmCount);
+        BulletPrewarm(EnemyBulletType.Boss4BulletHit, boss4BulletHitPrewarmCount);
     }
     /// <summary>
     /// Adds one inactive instance for the given bullet type, parented under boss4Bullet_parent;
@@ -82,6 +101,39 @@
 			g.transform.parent = boss4Bullet_parent;
 		}
     }
+    /// <summary>
+    /// Fills the stack for the given bullet type until it holds at least count inactive
+    /// instances. Stacks already that full, counts of zero or less, types other than the three
+    /// boss4 kinds and calls made before Start are left as they are.
+    /// </summary>
+    public void BulletPrewarm(EnemyBulletType enemyType, int count)
+    {
+        Stack stack = GetBulletStack(enemyType);
+        if (stack == null)
+        {
+            return;
+        }
+        while (stack.Count < count)
+        {
+            BulletInit(enemyType);
+        }
+    }
+    private Stack GetBulletStack(EnemyBulletType enemyType)
+    {
+        if (enemyType == EnemyBulletType.boss4Bullet)
+        {
+            return boss4BulletStack;
+        }
+        else if (enemyType == EnemyBulletType.boss4SkyBullet)
+        {
+            return boss4BulletSkyStack;
+        }
+        else if (enemyType == EnemyBulletType.Boss4BulletHit)
+        {
+            return boss4BulletHitStack;
+        }
+        return null;
+    }
     public void BulletPush(GameObject obj, EnemyBulletType enemyType)
     {
         if (obj.activeSelf)
@@ -149,6 +201,17 @@
         enemyStack[id].Push(g);
         g.transform.parent = enemySmall_parent;
 
+    }
+    /// <summary>
+    /// Fills the stack for enemy prefab id until it holds at least count inactive instances.
+    /// id must be within enemyArray_perfab, as for EnemyPop; counts of zero or less add nothing.
+    /// </summary>
+    public void EnemyPrewarm(int id, int count)
+    {
+        while (enemyStack[id].Count < count)
+        {
+            EnemyInit(id);
+        }
     }
 	/// <summary>
 	/// Objects without an EnemySmall are destroyed instead of pooled. Others return to the stack
